A period given only in part is not completed today. A formula that gives a year but no month keeps month 0, and one that gives a month but no year loses that month to the default. The stored calculation period has the same gap for a year without a month.

A year alone should begin in January and end in December, or in the book's end month when it is the book's end year. A month given to a formula without a year should be kept. Stored settings whose year is unset should still take the whole default, and complete periods must not change.

Two methods here settle which period is read, and both decide everything from the year alone. In GetXAFCWCXNian an endYear of 0 brings in both the year and the month of the current book's end period, and a beginYear of 0 brings in the end year together with month 1. CaclYear_From_Set does the same with the CaclEndYear and CaclBeginYear settings. The months are never tested, so a period that arrives half filled is either left half filled or has its given half overwritten.

The first half of the problem is a year without a month. Take a book ending in 2024, month 6, and a formula asking for end year 2023 with every other value at 0. The present lines skip the end branch because the year is not 0, then fill the beginning with 2023 and month 1. What comes back is 2023 month 1 to 2023 month 0, which is not a usable range. For 余额统计单项 it is worse still, since the beginning copies the end and both months are 0.

The second half is a month without a year. With the same book, end year 0 and end month 3 come back as 2024 month 6, because the branch writes both values whenever the year is missing. The caller asks for March and silently gets June. The beginning behaves alike: a begin month of 4 without a year turns into 1. A wrong but plausible figure in a working paper is harder to notice than a missing one, so I want this closed together with the first half.

The cure in GetXAFCWCXNian is to settle year and month separately. An end year of 0 becomes the book's end year as before, and only then is an end month of 0 completed. Outside 余额统计单项 the beginning follows the same pattern: a missing year becomes the end year, a missing month becomes the first. The order matters, because the single-period case copies the end and must therefore copy a completed one. For the 2023 example the result is now month 1 to month 12, and the single-period variant gives 2023 month 12 on both sides.

The completed end month needs a little care. December is the natural end of a year, but when the year is the book's own end year the book may stop earlier; asking for 2024 alone should then mean up to month 6, exactly what leaving everything at 0 gives. So I compare the year with ZPAUDAccountEndYear and use ZPAUDAccountEndMonth on a match, December otherwise. Always using December would make 2024 typed out differ from 2024 by default, which nobody would expect.

For the settings behind CaclYear_From_Set I deliberately keep one difference. Their values outlive a single call, so a year of 0 is best read as no period being set, and a month still sitting beside it is probably left over from earlier use. Honouring that month could pull an old period into a new calculation. There I only add the missing case, a year that is set with its month at 0, and leave the existing branches to write the whole default. Formula arguments describe one request, so a lone month in them is far more likely to be meant.

I considered having CaclYear_From_Set pass its settings through GetXAFCWCXNian, which would leave one body of rules. That does not fit, because the two disagree on the lone month, and the settings would have to be copied into ushort variables and back to be handed over by reference. Sharing only the question of whether a year is the book's end year, along with the two month numbers, keeps the common part common without forcing the rest together.

Complete periods pass through untouched, since every new assignment is guarded by a 0. When all four arguments are 0 the result is also what it is today: the book's end year and month, with the beginning at month 1 of that year. If the book itself has no period yet, its end year is 0, the comparison matches, and the end month stays at the book's own value instead of becoming a December of year 0.

A lone begin month can fall after the end, for instance month 9 against an end of 2024 month 6. I leave that as asked. A fully written period in reversed order already goes through unchanged, and swapping or moving it to the previous year would be a guess about intent.

ZPWordExcelSYJ is a caller of GetXAFCWCXNian and passes its begin and end values by reference, and ZPUtilsOffpub calls CaclYear_From_Set; neither signature moves, so both keep compiling. What still has to be checked is whether any formula uses month 0 on purpose, say for an opening balance. The present summary describes 0 as a period left open, so I take that reading, and I rewrite both summaries to state the completed rule.

Tests should fix a book end of 2024 month 6 and pin the end for 2023 alone, 2024 alone, month 3 alone and nothing at all, expecting months 12, 6, 3 and 6. They should also cover a begin year without a month, a begin month without a year, and the single-period case with only a year. For the settings, a stored year of 2023 with month 0 should become month 12, while a stored month 3 with year 0 should still give way to 2024 month 6.

@@ -10,31 +10,65 @@
     /// </summary>
     public static class ZPUtilsShare
     {
+        /// <summary>The month a period begins in where no begin month is given.</summary>
+        private const int PeriodFirstMonth = 1;
+
+        /// <summary>The month a period ends in where no end month is given and the book does not end in that year.</summary>
+        private const int PeriodLastMonth = 12;
+
         /// <summary>
-        /// The period a formula reads: an end period left at 0 is the current book's end period, a
-        /// begin period left at 0 is the first month of the end year; a single-period balance
-        /// (余额统计单项) begins where it ends.
+        /// The period a formula reads. An end year left at 0 is the current book's end year, a begin
+        /// year left at 0 is the end year. An end month left at 0 is the book's end month in the
+        /// book's end year and December in any other year, a begin month left at 0 is the first
+        /// month; a month given without its year is kept. A single-period balance (余额统计单项)
+        /// begins where it ends.
         /// </summary>
         public static void GetXAFCWCXNian(EnumXAFNianMode nianMode, EnumXAFFunNianType nianType, ref ushort beginYear, ref ushort beginMonth, ref ushort endYear, ref ushort endMonth)
         {
             if (endYear == 0)
             {
                 endYear = GVar.SVar.ZPAUDAccountEndYear;
-                endMonth = GVar.SVar.ZPAUDAccountEndMonth;
+            }
+            if (endMonth == 0)
+            {
+                if (IsBookEndYear_Pro(endYear))
+                {
+                    endMonth = GVar.SVar.ZPAUDAccountEndMonth;
+                }
+                else
+                {
+                    endMonth = PeriodLastMonth;
+                }
             }
             if (nianType == EnumXAFFunNianType.余额统计单项)
             {
                 beginYear = endYear;
                 beginMonth = endMonth;
             }
-            else if (beginYear == 0)
+            else
             {
-                beginYear = endYear;
-                beginMonth = 1;
+                if (beginYear == 0)
+                {
+                    beginYear = endYear;
+                }
+                if (beginMonth == 0)
+                {
+                    beginMonth = PeriodFirstMonth;
+                }
             }
         }
 
-        /// <summary>The period formulas read, from the current book's end period where none is set.</summary>
+        /// <summary>Whether a year is the current book's end year, so that it ends with the book.</summary>
+        private static bool IsBookEndYear_Pro(int year)
+        {
+            return year == GVar.SVar.ZPAUDAccountEndYear;
+        }
+
+        /// <summary>
+        /// The period formulas read, from the current book's end period where none is set. A year of
+        /// 0 means none is set, whatever its month; a year set without its month is completed as in
+        /// GetXAFCWCXNian.
+        /// </summary>
         public static void CaclYear_From_Set()
         {
             if (GVar.SVar.CaclEndYear == 0)
@@ -42,10 +76,25 @@
                 GVar.SVar.CaclEndYear = GVar.SVar.ZPAUDAccountEndYear;
                 GVar.SVar.CaclEndMonth = GVar.SVar.ZPAUDAccountEndMonth;
             }
+            else if (GVar.SVar.CaclEndMonth == 0)
+            {
+                if (IsBookEndYear_Pro(GVar.SVar.CaclEndYear))
+                {
+                    GVar.SVar.CaclEndMonth = GVar.SVar.ZPAUDAccountEndMonth;
+                }
+                else
+                {
+                    GVar.SVar.CaclEndMonth = PeriodLastMonth;
+                }
+            }
             if (GVar.SVar.CaclBeginYear == 0)
             {
                 GVar.SVar.CaclBeginYear = GVar.SVar.CaclEndYear;
-                GVar.SVar.CaclBeginMonth = 1;
+                GVar.SVar.CaclBeginMonth = PeriodFirstMonth;
+            }
+            else if (GVar.SVar.CaclBeginMonth == 0)
+            {
+                GVar.SVar.CaclBeginMonth = PeriodFirstMonth;
             }
         }
 
